The breadth-first reachability walk stops at lists: an object held only through a List field never shows up, and a list given as a root is recorded but not opened. Much live state sits in lists, so results miss it. Callers should be able to ask for a bounded number of leading items per list to be followed. Without that request, results must stay as they are.

Reachable records each object and then queues what its fields point to, but only for fields whose TypeEnum is 0x12, the plain class kind. A List<T> field is a generic instance, 0x15, so it is never queued. When a list does get in, for example as a root, the check on klass == _list ends its walk straight after it is recorded. Both conditions have to give way: opening lists at the dequeue step alone would still leave every list field unfollowed.

I make this an optional last parameter, listItems, defaulting to 0. An always-on version would change what today's callers get and let one long list crowd out everything else under max. With 0, the list check still skips and only 0x12 fields are queued, in the same order. I prefer a parameter to an init property because levels and max are already per-call bounds and this is a third one of the same sort. Walking the list's own fields would be the wrong route, since its items sit in an array, and array fields are not followed here.

Take a root "squad" whose class has a field members of type List<Unit> with three units, levels 2 and a generous max. Today the result is the squad object alone. With listItems at 2 it becomes squad, squad.members, squad.members[0] and squad.members[1], provided those slots hold valid objects; the third unit is left out by the cap. With levels 1 the list itself is recorded at depth 1 and not opened, because the depth check comes first. The list therefore costs one level and its items another, which the summary has to say.

The 0x15 kind is broader than lists. It also covers dictionaries and generic structs stored inline, where the first eight bytes are not a reference at all. So I queue such a field only when the object it points to resolves to _list. The items need a similar check: the slots of a List<int> are not pointers, and a list of strings would only fill the result with text. I look at the element type of _items and accept class, object and generic elements, refusing a generic element that GenericStruct identifies as a value type. Lists of lists then work without special handling. ListItems probably keeps null slots as zero, so the index in the path matches the real position; that is worth checking.

A test over a fake memory reader should pin down that omitting the argument gives the old result exactly, that the cap and the indexed paths hold, that levels 1 stops at the list, and that a List<int> is recorded without any items being queued. A list containing its own owner should also finish, since seen already guards against repeats. The comment saying lists are not walked stops being true as it stands, so it has to be reworded.

@@ -402,10 +402,12 @@
 
     /// <summary>
     /// Objects transitively held by the given roots via class-typed reference fields,
-    /// breadth-first and bounded by `levels` and `max`.
+    /// breadth-first and bounded by `levels` and `max`. With `listItems` above 0, List&lt;T&gt;
+    /// fields are followed too and up to that many leading items of each list are visited; the
+    /// list takes one level and its items the next.
     /// </summary>
     public List<(nint Address, string Class, string Path)> Reachable(
-        IEnumerable<(string Path, nint Object)> roots, int levels, int max)
+        IEnumerable<(string Path, nint Object)> roots, int levels, int max, int listItems = 0)
     {
         var found = new List<(nint, string, string)>();
         var seen = new HashSet<nint>();
@@ -420,15 +422,36 @@
             int klass = _rt.TypeIndexOfObject(obj, out var cls);
             if (klass < 0) continue;
             found.Add((obj, Metadata.FullName(klass), path));
-            // Lists and strings are recorded but not walked, so their internals don't fill the
-            // result.
-            if (depth >= levels || klass == _list || klass == _string) continue;
+            // Lists and strings are recorded but their own fields are not walked, so their
+            // internals don't fill the result; a list's items are followed only on request.
+            if (depth >= levels || klass == _string) continue;
+            if (klass == _list)
+            {
+                if (listItems <= 0 || !ListHoldsObjects(cls)) continue;
+                var items = ListItems(obj, listItems);
+                for (int i = 0; i < items.Count; i++)
+                    q.Enqueue((items[i], $"{path}[{i}]", depth + 1));
+                continue;
+            }
             foreach (var (f, _) in InstanceFields(cls))
-                if (f.TypeEnum == 0x12 && _mem.TryReadPtr(obj + f.Offset, out var o) && o != 0)
-                    q.Enqueue((o, path + "." + f.Name, depth + 1));
+            {
+                // A generic instance can also be an inline struct or another collection, so it is
+                // queued only when it points to a list.
+                bool generic = listItems > 0 && f.TypeEnum == 0x15;
+                if (f.TypeEnum != 0x12 && !generic) continue;
+                if (!_mem.TryReadPtr(obj + f.Offset, out var o) || o == 0) continue;
+                if (generic && _rt.TypeIndexOfObject(o, out _) != _list) continue;
+                q.Enqueue((o, path + "." + f.Name, depth + 1));
+            }
         }
         return found;
     }
+
+    /// <summary>True if a List class stores object references, not scalars, strings or inline structs.</summary>
+    private bool ListHoldsObjects(nint klass) =>
+        _rt.Field(klass, "_items") is { TypeEnum: 0x1D } itemsF
+        && TypeAt((nint)itemsF.TypeData) is (var et, var ed)
+        && (et is 0x12 or 0x1C || (et == 0x15 && GenericStruct(ed) == 0));
 
     // ---------------------------------------------------- arrays / dictionaries
 
